Register 9001 in block 9 lets callers add 9900 records and copy out the whole list, but nothing else. There is no way to find the 9900 record that totals a given register, to check whether one exists, to take one out again, or to learn how many there are without building an array. Code that assembles block 9 has to copy and scan the list by hand, and it cannot undo an addition at all. Please let callers look up, test for and remove a 9900 entry by the register code it totals, and read the current count directly.

Today the class keeps its children in a private `ArrayList` called `listaRegistros9900`. Only two things touch it from outside. `AdicionarRegistro9900` appends a record unless `Contains` already finds an equal one. `Registros9900` and `Filhos` each build a fresh array copy. `ToString` writes the 9001 fields and then every child in insertion order. So the list can only grow, and the only way to inspect it is to copy the whole thing.

That is awkward for the code that builds block 9. As far as I know of the program, that code creates several 9900 records, sets `RegistroTotalizado` and `QuantidadeRegistros` on them, and adds each one. It also reads `Filhos.Length` just to get a count, which allocates a full array for one number. If it wants the 9900 for one register, for example to correct its quantity, it has to copy `Registros9900` and loop over it. If it adds a record it should not have, it cannot take it back. The list is the single source of what block 9 prints, so this class is the right place to offer these operations.

I will add a lookup keyed on the register code that a 9900 totals. `ObterRegistro9900(string registroTotalizado)` walks the list and returns the first record whose `RegistroTotalizado` matches, or null. `PossuiRegistro9900` is a thin boolean wrapper over it. `RemoverRegistro9900` uses the lookup, removes the record it finds and reports whether it removed anything. A `QuantidadeRegistros9900` property returns `listaRegistros9900.Count` directly.

The code already pulls in `System.Linq`, so a `Cast<Registro9900>().FirstOrDefault(...)` would work. A plain `foreach` over the `ArrayList` matches the rest of the class, which works with untyped lists and casts, so I will use the loop.

`RegistroTotalizado` is assigned from `CodigoRegistro`, so it is probably a string, and that still has to be confirmed. I will compare with `string.Equals(..., StringComparison.Ordinal)`. Register codes are fixed uppercase tokens, so an exact ordinal match is the honest rule. That call is also null-safe on both sides: a 9900 whose code is still unset matches only a null argument and never throws.

Two edge cases matter. First, `AdicionarRegistro9900` deduplicates by `Equals`, not by totalized code. If `Registro9900` keeps reference equality, two different records can total the same code. In that case the lookup returns the first one in insertion order, and a single removal drops only that one; I will say so in the doc comment. Second, removal goes through `ArrayList.Remove`, which also uses `Equals` and takes the first equal item. Because `Contains` never lets two equal items into the list, the item removed is exactly the one the lookup found. The order of the remaining children, and so the order `ToString` writes them, stays as it was.

Nothing existing changes. `AdicionarRegistro9900`, `Filhos`, `Registros9900`, `IndicadorMovimento` and `ToString` keep their lines. Callers that only add and print see identical output. I will extend the class header comment to mention the new lookup and removal, because it currently describes adding as the only way to manage the children. A test should check these cases: a lookup hit and a lookup miss; the count before and after a removal; `RemoverRegistro9900` returning false on an unknown code and leaving the list unchanged; order being preserved around a removed middle element; and case sensitivity, where "c100" does not match "C100".

Here is an example. Take a 9001 holding three 9900 records that total "9001", "C100" and "9990". Today a count needs `Filhos.Length` or `Registros9900.Length`, which is 3 and costs an array copy, and finding "C100" needs a manual scan. With the new members, `QuantidadeRegistros9900` is 3 and `ObterRegistro9900("C100")` returns the middle record. `RemoverRegistro9900("C100")` returns true and the count becomes 2. A later `ToString` writes the 9001 line followed by the "9001" and "9990" children in that order. `RemoverRegistro9900("E100")` on the same object returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Builds register 9001 of block 9, which owns the list of 9900 records. AdicionarRegistro9900
  * collects the children, and ToString writes this record's own fields followed by each child's
  * text in insertion order. Children are read when ToString runs, so they must be added before the
- * record is written.
+ * record is written. A child can also be found, tested for or removed by the register code it
+ * totals, which lets the block fix its list before writing it.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
             get { return (Registro9900[])this.listaRegistros9900.ToArray(typeof(Registro9900)); }
         }
 
+        public int QuantidadeRegistros9900
+        {
+            get { return this.listaRegistros9900.Count; }
+        }
+
         public string IndicadorMovimento
         {
             // Fixed at 0 no matter how many 9900 records exist.
@@ -78,6 +84,41 @@
             if (!listaRegistros9900.Contains(_9900))
                 listaRegistros9900.Add(_9900);
         }
+
+        /// <summary>
+        /// Returns the first 9900 record, in insertion order, whose RegistroTotalizado matches the
+        /// given code, or null when there is none. The comparison is ordinal, so "c100" does not
+        /// match "C100".
+        /// </summary>
+        public Registro9900 ObterRegistro9900(string registroTotalizado)
+        {
+            foreach (Registro9900 registro in this.listaRegistros9900)
+            {
+                if (string.Equals(registro.RegistroTotalizado, registroTotalizado, StringComparison.Ordinal))
+                    return registro;
+            }
+
+            return null;
+        }
+
+        public bool PossuiRegistro9900(string registroTotalizado)
+        {
+            return this.ObterRegistro9900(registroTotalizado) != null;
+        }
+
+        /// <summary>
+        /// Removes the first 9900 record that totals the given code and returns true, or returns
+        /// false and leaves the list unchanged when there is none. Remaining records keep their order.
+        /// </summary>
+        public bool RemoverRegistro9900(string registroTotalizado)
+        {
+            Registro9900 registro = this.ObterRegistro9900(registroTotalizado);
+            if (registro == null)
+                return false;
+
+            this.listaRegistros9900.Remove(registro);
+            return true;
+        }
         #endregion
 
         public override string ToString()
